The lid-switch notification is set up loosely. Registration uses whatever window happens to be first in the application's window list, not this window, even though only this window hooks the messages. The handle that the registration returns is thrown away, so a failed registration goes unnoticed. Nothing unregisters the notification or removes the message hook when the window closes. The window should register its own handle exactly once and report a failed registration in the log. It should also release the registration and the hook when it closes, so a reopened window starts from a clean lid state.

Today the window registers for lid-switch notifications from `RegisterForPowerNotifications`. That method takes `Application.Current.Windows[0]`, wraps it in a `WindowInteropHelper` and passes that handle to `RegisterPowerSettingNotification`. Its own comment admits the assumption: the first window is this one only while it is the only one open. The hook that actually reads `WM_POWERBROADCAST` goes on this window's `HwndSource` in `MainWindow_SourceInitialized`. So registration and reception rest on two different handles that only happen to agree.

If anything else is the first window when `SourceInitialized` fires, such as a splash, a dialog or a leftover window, the power manager sends the lid notifications to that other window. This window's `WndProc` then never sees them and `LidStatusChanged` never runs. Take an example where `Windows[0]` is some other window with handle H1 and this window is H2. The call registers H1, the hook sits on H2, and a lid close leaves the main window untouched. Under the new code the registration uses H2, the same handle whose `HwndSource` carries the hook. The lid close reaches `OnPowerBroadcast` and, once an initial state is recorded, reaches `LidStatusChanged(false)`.

The second weakness is that the return value of `RegisterPowerSettingNotification` is dropped. The declaration documents that zero means failure and sets `SetLastError = true`, yet nobody reads the error. Suppose registration fails and returns `IntPtr.Zero`. The log then shows "handle - …" and nothing about the failure, and the lid handling stays silent for the rest of the session with no clue why. I want to keep the returned handle in a field. When it is zero I will log `Marshal.GetLastWin32Error()`, in the same "… - " message style the file already uses with `App.Log`.

Keeping the handle also makes the third gap fixable. A registration made with `RegisterPowerSettingNotification` is meant to be released with `UnregisterPowerSettingNotification`, and the file never does that. The `HwndSourceHook` is also created inline and handed to `AddHook`, so there is no reference left to pass to `RemoveHook`. The constructor sets `AppWindow` statically, and a new `MainWindow` can be constructed. A closed window can therefore leave a registration and a hook delegate behind that still point at it.

I will declare `UnregisterPowerSettingNotification` next to the existing import, with the same `DllImport` and `DefaultDllImportSearchPaths` attributes. It returns a Win32 BOOL, so it gets `[return: MarshalAs(UnmanagedType.Bool)]`.

Where to release things needs some thought. The constructor already wires `Closing` to `_mainViewModel.ClosingCommand.Execute(e)`. Since the cancel event args go to the command, that command can probably cancel the close. Releasing the registration in `Closing` would then leave a still-open window deaf to the lid. I therefore attach to `Closed`, which only fires once the window has really gone. There I unregister, remove the stored hook from the stored `HwndSource` and clear both fields. The file wraps its work in try/catch with an `App.Log("Exception at … - ")` line, and the new handler does the same. Teardown must never throw while the window is going away.

I considered keeping the `Application.Current` lookup and just picking the window by type. That still couples registration to the global window list for no reason. `SourceInitialized` is already the point where this window's handle exists, as the existing comment says. So the simplest correct form is to take `new WindowInteropHelper(this).Handle` once there and use it for both the hook and the registration. `RegisterForPowerNotifications` now takes that handle as a parameter. The `Application.Current != null` guard goes away because nothing in the method depends on it any more.

Order matters a little as well. The current code registers first and adds the hook afterwards. The doc comment on `_previousLidState` says Windows reports the current state right after registration. That first report is what seeds the state, so that later real changes are acted on. The notification is probably delivered only once the UI thread pumps messages, so the current order likely works. Still, adding the hook before registering removes any doubt that the initial report finds a listener, and it costs nothing. The new code does it in that order.

There is an edge case when `HwndSource.FromHwnd` returns null. Today the code registers anyway and then skips the hook, which leaves a registration that nothing can ever receive. With the new code, a null source is logged and the method returns before registering. Registration only happens when the hook is actually in place.

The lid state needs care across registrations. `_previousLidState` is the gate that stops the first report from being treated as a change. If a registration is ever released and made again, the first report of the new registration must again only record state. Otherwise a report equal to the real current state could still be compared against a stale value and flip the window. So registering and unregistering both reset `_previousLidState` to null. The doc comment on the field must say "after each registration" instead of just "the first notification", or it becomes misleading.

Registration should happen once per window. `SourceInitialized` fires once per handle, but the method is cheap to guard. If `_lidNotificationHandle` is already non-zero I log it and return, which avoids a second registration that would be leaked. Unregistering likewise returns early when the handle is zero, so a window whose registration failed closes without a pointless call. A failed unregister is logged with its Win32 error, and the field is cleared regardless, because retrying on a dead window has no value.

Nothing visible to callers changes. `AppWindow`, `IsFirstLaunch`, the constructor signature and the `WindowState` handling in `LidStatusChanged` stay as they are. The cleaning process and the view model keep setting `MainWindow.AppWindow.WindowState` exactly as before. `WndProc`, `OnPowerBroadcast` and the lid-change logic are not touched. Only the source of the handle, the ordering and the lifetime of the registration differ.

A test for this should pin down three things. With a second window opened first, lid notifications must still reach this window's hook. A forced zero return must produce the failure log with the error code. After the window closes, the stored notification handle and hook must be cleared, and a fresh `MainWindow` must start with a null lid state, so its first report does not call `LidStatusChanged`.

@@ -48,6 +48,16 @@
         [DllImport(@"User32", EntryPoint = "RegisterPowerSettingNotification", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern IntPtr RegisterPowerSettingNotification(IntPtr hRecipient, ref Guid PowerSettingGuid, Int32 Flags);
+
+        /// <summary>
+        /// Releases a registration made with RegisterPowerSettingNotification
+        /// </summary>
+        /// <param name="Handle">Notification handle returned by RegisterPowerSettingNotification</param>
+        /// <returns>True on success; otherwise false, with the reason available from the last Win32 error</returns>
+        [DllImport(@"User32", EntryPoint = "UnregisterPowerSettingNotification", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool UnregisterPowerSettingNotification(IntPtr Handle);
         /*Get the UUID from the following link
         https://msdn.microsoft.com/en-us/library/windows/desktop/aa372685(v=vs.85).aspx 
         */
@@ -69,10 +79,25 @@
         public static MainWindow AppWindow;
 
         /// <summary>
-        /// Null until the first notification, which only records the state, because Windows reports
-        /// the current state right after registration.
+        /// Null until the first notification after each registration, which only records the state,
+        /// because Windows reports the current state right after registration.
         /// </summary>
         private bool? _previousLidState;
+
+        /// <summary>
+        /// Handle returned by RegisterPowerSettingNotification; zero while not registered.
+        /// </summary>
+        private IntPtr _lidNotificationHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Source of this window's handle, kept so the hook can be removed again on close.
+        /// </summary>
+        private HwndSource _hwndSource;
+
+        /// <summary>
+        /// The hook added to _hwndSource, kept so the same delegate can be removed.
+        /// </summary>
+        private HwndSourceHook _wndProcHook;
 
         public bool IsFirstLaunch = true;
         public MainWindow()
@@ -85,32 +110,90 @@
             Loaded += (sender, e) => _mainViewModel.LoadedWindowCommand.Execute(null);
             Closing += (sender, e) => _mainViewModel.ClosingCommand.Execute(e);
             SourceInitialized += MainWindow_SourceInitialized;
+            Closed += MainWindow_Closed;
         }
 
         private void MainWindow_SourceInitialized(object sender, EventArgs e)
         {
             // Needs a window handle, which exists only once SourceInitialized fires.
-            RegisterForPowerNotifications();
-            //Hook.
             IntPtr MainHwnd = new WindowInteropHelper(this).Handle;
             App.Log("Hwnd - " + MainHwnd.ToString());
-            if (HwndSource.FromHwnd(MainHwnd) != null)
-            {
-                App.Log("Hwnd1 - " + MainHwnd.ToString());
-                // The hook is what receives WM_POWERBROADCAST; without it the registration has no
-                // effect.
-                HwndSource.FromHwnd(MainHwnd).AddHook(new HwndSourceHook(WndProc));
-            }
-        }
-        private void RegisterForPowerNotifications()
-        {
-            if (Application.Current != null && Application.Current.Windows != null)
-            {
-                // Registers the first application window, which is this window while it is the
-                // only one open.
-                IntPtr handle = new WindowInteropHelper(Application.Current.Windows[0]).Handle;
-                App.Log("handle - " + handle.ToString());
-                RegisterPowerSettingNotification(handle, ref GUID_LIDSWITCH_STATE_CHANGE, DEVICE_NOTIFY_WINDOW_HANDLE);
+            _hwndSource = HwndSource.FromHwnd(MainHwnd);
+            if (_hwndSource == null)
+            {
+                // Without the hook WM_POWERBROADCAST is never seen, so a registration would have
+                // no effect.
+                App.Log("No HwndSource for Hwnd - " + MainHwnd.ToString());
+                return;
+            }
+            App.Log("Hwnd1 - " + MainHwnd.ToString());
+            // The hook is what receives WM_POWERBROADCAST; it is added before registering so the
+            // report Windows sends right after registration already finds it in place.
+            _wndProcHook = new HwndSourceHook(WndProc);
+            _hwndSource.AddHook(_wndProcHook);
+            RegisterForPowerNotifications(MainHwnd);
+        }
+
+        /// <summary>
+        /// Registers the given window handle, the same one the hook is on, for lid switch notifications, once.
+        /// </summary>
+        /// <param name="handle">Handle of this window</param>
+        private void RegisterForPowerNotifications(IntPtr handle)
+        {
+            if (_lidNotificationHandle != IntPtr.Zero)
+            {
+                App.Log("Lid notification already registered - " + _lidNotificationHandle.ToString());
+                return;
+            }
+            App.Log("handle - " + handle.ToString());
+            // A new registration brings a new initial report, which must only record the state.
+            _previousLidState = null;
+            _lidNotificationHandle = RegisterPowerSettingNotification(handle, ref GUID_LIDSWITCH_STATE_CHANGE, DEVICE_NOTIFY_WINDOW_HANDLE);
+            if (_lidNotificationHandle == IntPtr.Zero)
+            {
+                App.Log("RegisterPowerSettingNotification failed - error " + Marshal.GetLastWin32Error().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Releases the lid switch registration, if there is one.
+        /// </summary>
+        private void UnregisterForPowerNotifications()
+        {
+            if (_lidNotificationHandle == IntPtr.Zero)
+            {
+                return;
+            }
+            if (!UnregisterPowerSettingNotification(_lidNotificationHandle))
+            {
+                App.Log("UnregisterPowerSettingNotification failed - error " + Marshal.GetLastWin32Error().ToString());
+            }
+            _lidNotificationHandle = IntPtr.Zero;
+            _previousLidState = null;
+        }
+
+        /// <summary>
+        /// Releases the registration and the hook once the window has really closed; Closing may
+        /// still be cancelled.
+        /// </summary>
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                UnregisterForPowerNotifications();
+                if (_hwndSource != null && _wndProcHook != null)
+                {
+                    _hwndSource.RemoveHook(_wndProcHook);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Log("Exception at Closed - " + ex.Message);
+            }
+            finally
+            {
+                _wndProcHook = null;
+                _hwndSource = null;
             }
         }
         #endregion API handle power/lid state notification
